Reading the job properties back out of the struct fails as a whole when one date text holds three numbers that form no calendar day, such as 31.2.2024 or 13/1/2024. The exception escapes partway, so the later names, dates and the delimiter never reach the managed object. A missing engineer date does the same, although a missing checker or approval date is tolerated. One bad date should leave only that date at its current value while everything else is copied. All three dates should follow the same rules, and text that reads correctly today must give the same result.

FromStruct copies the plain strings and then handles three dates, each held as text. For each date it looks for a "." or a "/", splits on whichever it finds, records that character in _DateDelimiter, and turns the three parts into a DateTime. With "." the first part is the day, and with "/" the first part is the month. This is written out in full for the engineer, the checker and the approval date, with only the names and a null test changing.

The weak point is the last step. The code checks that there are exactly three parts and that int.TryParse accepts each of them, and then passes the numbers straight to the DateTime constructor. Being an integer is not the same as being a month or a day. The constructor throws ArgumentOutOfRangeException when the numbers do not name a real day, and nothing in FromStruct catches it.

Take an engineer date of "31.2.2024". It contains ".", so it splits into "31", "2" and "2024", and all three parse. The present code then evaluates new DateTime(2024, 2, 31) and throws. Since the engineer date comes first, the checker name and date, the approval name and date, and the final hand-back of _DateDelimiter are never reached. The object is left half filled, with the plain strings and the engineer name from the struct and the rest from whatever it held before.

The same happens with "13/1/2024" in the "/" form. There the month is the first part, so the constructor gets month 13 and throws. That is an easy text to end up with if somebody writes day first and uses a slash. The struct goes through an interface by reference and is also deserialized in a remoting host, so its text does not have to come from our own formatting. I would rather not rely on every sender producing real dates.

There is a second, smaller difference between the three blocks. The checker and approval blocks test their text for null before calling Contains, while the engineer block does not. A null engineer date therefore ends in a NullReferenceException, whereas a null checker date is passed over. I see no reason for the engineer date to be stricter, and it looks like the kind of drift that comes from keeping three copies of one rule.

What should an impossible day become? The present code suggests two answers. A wrong number of parts resets the date to new DateTime(), and three parts of which one is not a number leave the date at its current value. "31.2.2024" is closer to the second case: it has the right shape, and one of its parts is unusable. So I leave the current value alone, which also avoids replacing a sensible date with DateTime.MinValue. The reset for a wrong part count stays exactly as it is, because callers may depend on it and it does not interrupt the copy.

The repair could be made three times in place, but then the range test would have to be correct in six branches, two delimiters for each of three dates. The blocks have already drifted once over the null test. I prefer one private method, TryReadDate, which takes the text, hands back a date through an out parameter, and returns whether there is a date to assign. FromStruct then calls it three times and assigns only when it returns true.

I return a bool instead of passing in the current date and returning it unchanged. With the latter, each managed date would be written on every call, even when there is nothing to change. The present code does not assign in that case, and I want to keep that, since an assignment on the managed object could have effects that I have not checked.

I considered catching ArgumentOutOfRangeException around the constructor. It would work, but it uses an exception for something that is simple to test beforehand. I also considered DateTime.TryParseExact with a pattern for each delimiter. That would change which texts are accepted: int.TryParse takes "07", surrounding spaces, and a year of "24" as the year 24, while an exact pattern would have its own opinion on each. Keeping int.TryParse and adding a range test changes only the cases that throw today.

The order of the range tests matters. DateTime.DaysInMonth itself throws for a month or year outside its range, so year and month have to be checked first, with 1 to 9999 for the year and 1 to 12 for the month. Only then is it safe to compare the day with the length of the month. For "31.2.2024" the year and month pass, DaysInMonth(2024, 2) gives 29, and 31 is rejected. For "13/1/2024" the month test fails and DaysInMonth is never called. Negative numbers, which int.TryParse accepts, are stopped by the same lower bounds.

Valid input has to come out the same. "7.11.2023" has "." as its delimiter, so day is 7, month is 11 and year is 2023, under the present lines and the new ones alike. "11/7/2023" gives the same day through the other field order. "7.11" has two parts and still yields new DateTime(). Text with neither character still leaves the date alone. A text with both characters is still split on ".", because that test stays first.

The delimiter needs some care, because finding it is a side effect of reading a date. The present code records it as soon as the character is found, before it knows whether the parts are usable, and a later date can overwrite it. I keep that order inside TryReadDate, so a date with a non-numeric part still sets the delimiter as it does now. An impossible date, which now gets past this point without throwing, sets it as well. The existing comment about the last date that contained "." or "/" therefore stays true. The method has to be an instance method for this reason, and it adds no field, so the struct's marshalled layout is not affected.

The comments have to follow. The head of the file describes how FromStruct rebuilds a date, and the summary on FromStruct describes the sequence of the three dates; both should say what happens to text that names no day. The explanations now attached to the engineer block, such as the wrong part count and the order of the delimiter tests, belong with the shared method.

A test should fill a struct with an engineer date of "31.2.2024" and valid checker and approval dates. It should check that no exception comes out, that the engineer date keeps the value it had before, and that both other dates, their names and the delimiter arrive. The same check with the bad text in the checker and the approval position guards the shared rule. Further cases worth pinning are "13/1/2024", "29.2.2024" as a valid leap day beside "29.2.2023" as an invalid one, a null engineer date, and "7.11" still giving DateTime.MinValue.

@@ -3,7 +3,7 @@
  * The engineer, checker and approval dates are turned from DateTime into text and back. ToStruct
  * formats each date using the object's _DateDelimiter. FromStruct finds the delimiter inside each
  * date string itself, splits the string into three parts, and rebuilds the DateTime with the
- * matching field order.
+ * matching field order. Numbers that name no calendar day leave the managed date unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Plain strings are copied straight back. Each of the three dates is then parsed in turn,
-        /// and each one may overwrite _DateDelimiter on this struct instance.
+        /// and each one may overwrite _DateDelimiter on this struct instance. A date that cannot be
+        /// read keeps its current value in P and does not stop the rest of the copy.
         /// </summary>
         internal void FromStruct(AnalysisModelJobProperties P)
         {
@@ -114,89 +115,63 @@
             P.PartNumber = this._PartNumber;
             P.ReferenceNumber = this._ReferenceNumber;
             P.EngineerName = this._EngineerName;
-            // Stays null when the string holds neither "." nor "/", for example an empty string,
-            // and then P.EngineerDate keeps its current value.
-            string[] strArray1 = null;
-            // "." is tested first, so a string that holds both characters is split on ".".
-            if (this._EngineerDate.Contains("."))
-            {
-                strArray1 = this._EngineerDate.Split('.');
-                // Records the delimiter that was found, so the parse below uses the matching field
-                // order.
-                this._DateDelimiter = ".";
-            }
-            else if (this._EngineerDate.Contains("/"))
-            {
-                strArray1 = this._EngineerDate.Split('/');
-                this._DateDelimiter = "/";
-            }
-            if (strArray1 != null)
-            {
-                int result1;
-                int result2;
-                int result3;
-                // Any count other than three parts, for example "7.11" with two, resets the date
-                // to new DateTime(), which is DateTime.MinValue.
-                if (strArray1.Length != 3)
-                    P.EngineerDate = new DateTime();
-                else if (this._DateDelimiter.Equals(".") && int.TryParse(strArray1[0], out result1) && (int.TryParse(strArray1[1], out result2) && int.TryParse(strArray1[2], out result3)))
-                    P.EngineerDate = new DateTime(result3, result2, result1);
-                else if (this._DateDelimiter.Equals("/") && int.TryParse(strArray1[1], out result1) && (int.TryParse(strArray1[0], out result2) && int.TryParse(strArray1[2], out result3)))
-                    P.EngineerDate = new DateTime(result3, result2, result1);
-            }
+            // Each date is assigned only when its text could be read; otherwise P keeps the value
+            // it has.
+            DateTime date;
+            if (this.TryReadDate(this._EngineerDate, out date))
+                P.EngineerDate = date;
             P.CheckerName = this._CheckerName;
-            string[] strArray2 = null;
-            // Checker and approval dates go through the same detect, split and parse steps as the
-            // engineer date.
-            if (this._CheckerDate != null && this._CheckerDate.Contains("."))
-            {
-                strArray2 = this._CheckerDate.Split('.');
-                this._DateDelimiter = ".";
-            }
-            else if (this._CheckerDate != null && this._CheckerDate.Contains("/"))
-            {
-                strArray2 = this._CheckerDate.Split('/');
-                this._DateDelimiter = "/";
-            }
-            if (strArray2 != null)
-            {
-                int result1;
-                int result2;
-                int result3;
-                if (strArray2.Length != 3)
-                    P.CheckerDate = new DateTime();
-                else if (this._DateDelimiter.Equals(".") && int.TryParse(strArray2[0], out result1) && (int.TryParse(strArray2[1], out result2) && int.TryParse(strArray2[2], out result3)))
-                    P.CheckerDate = new DateTime(result3, result2, result1);
-                else if (this._DateDelimiter.Equals("/") && int.TryParse(strArray2[1], out result1) && (int.TryParse(strArray2[0], out result2) && int.TryParse(strArray2[2], out result3)))
-                    P.CheckerDate = new DateTime(result3, result2, result1);
-            }
+            if (this.TryReadDate(this._CheckerDate, out date))
+                P.CheckerDate = date;
             P.ApprovedName = this._ApprovedName;
-            string[] strArray3 = null;
-            if (this._ApprovedDate != null && this._ApprovedDate.Contains("."))
-            {
-                strArray3 = this._ApprovedDate.Split('.');
-                this._DateDelimiter = ".";
-            }
-            else if (this._ApprovedDate != null && this._ApprovedDate.Contains("/"))
-            {
-                strArray3 = this._ApprovedDate.Split('/');
-                this._DateDelimiter = "/";
-            }
-            if (strArray3 != null)
-            {
-                int result1;
-                int result2;
-                int result3;
-                if (strArray3.Length != 3)
-                    P.ApprovedDate = new DateTime();
-                else if (this._DateDelimiter.Equals(".") && int.TryParse(strArray3[0], out result1) && (int.TryParse(strArray3[1], out result2) && int.TryParse(strArray3[2], out result3)))
-                    P.ApprovedDate = new DateTime(result3, result2, result1);
-                else if (this._DateDelimiter.Equals("/") && int.TryParse(strArray3[1], out result1) && (int.TryParse(strArray3[0], out result2) && int.TryParse(strArray3[2], out result3)))
-                    P.ApprovedDate = new DateTime(result3, result2, result1);
-            }
+            if (this.TryReadDate(this._ApprovedDate, out date))
+                P.ApprovedDate = date;
             // The delimiter handed back is the one found in the last date that contained "." or
             // "/"; if none did, it is the one ToStruct stored.
             P._DateDelimiter = this._DateDelimiter;
         }
+
+        /// <summary>
+        /// Reads one date text and records the delimiter found in it in _DateDelimiter. Returns
+        /// false when the managed date should keep its current value.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            date = new DateTime();
+            if (text == null)
+                return false;
+            string[] parts;
+            // "." is tested first, so a string that holds both characters is split on ".".
+            if (text.Contains("."))
+            {
+                parts = text.Split('.');
+                this._DateDelimiter = ".";
+            }
+            else if (text.Contains("/"))
+            {
+                parts = text.Split('/');
+                this._DateDelimiter = "/";
+            }
+            else
+                return false;
+            // Any count other than three parts, for example "7.11" with two, resets the date to
+            // new DateTime(), which is DateTime.MinValue.
+            if (parts.Length != 3)
+                return true;
+            // "." means day.month.year and "/" means month/day/year.
+            bool dayFirst = this._DateDelimiter.Equals(".");
+            int day;
+            int month;
+            int year;
+            if (!int.TryParse(parts[dayFirst ? 0 : 1], out day) || !int.TryParse(parts[dayFirst ? 1 : 0], out month) || !int.TryParse(parts[2], out year))
+                return false;
+            // DaysInMonth throws for a year or month out of range, so those are tested first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
